The proxy settings dialog masks the password field with asterisks and gives no way to see what has been typed. Proxy passwords are often long domain passwords, and a single typo means the updater fails to get through the proxy with no hint of why. Add a "Show password" option under the password field that reveals the typed text while ticked and masks it again when cleared. It should start unticked so the password stays hidden by default. The dialog should grow to fit it without crowding the existing controls, and keyboard tab order should stay sensible.

Today the form builds four labelled text boxes stacked 26 pixels apart, from eAddress at y 12 to ePsw at y 90. ePsw has its PasswordChar set to '*' and nothing ever changes it. Below it the cbRemember check box sits at y 116, and the OK and Cancel buttons share a row at y 144. The client area is 320 by 179. A user who types a password has no way to check it before pressing OK. With a domain account, a mistyped character probably shows up later only as a failed proxy request.

What I want is a check box that swaps the mask on and off. The form has a natural slot for it. The password row ends at y 90 plus a 20-pixel box, and cbRemember already uses the next row at x 124, aligned with the text boxes. The cleanest layout puts the new box directly under the field it controls, at (124, 116), and moves cbRemember down one row. I considered squeezing it beside cbRemember on the same row instead. "Remember" plus "Show password" across 184 pixels would be cramped, and it would separate the option from the field it affects. So I take a new row.

The rows above cbRemember are spaced 26 pixels apart, but the gap from the check box row to the buttons is 28 (116 to 144). I keep cbRemember 23 pixels below the new box, at y 139, so the two check boxes read as one group. I use a 29-pixel gap to the buttons, one more than the 28 that exists today between 116 and 144, which puts the buttons at y 168. The bottom margin today is 179 minus 144, that is 35. Keeping it gives a client height of 168 plus 35, or 203. The width stays 320, and both buttons keep their x positions of 152 and 233.

Tab order matters because the form sets AcceptButton and CancelButton and is clearly meant to be driven from the keyboard. The fields run 0 to 3, then cbRemember 4, bOK 5, bCancel 6. The new box belongs straight after the password, so it takes 4. cbRemember moves to 5, bOK to 6 and bCancel to 7. A user tabbing out of the password lands on the toggle first, which is the natural next action if they want to check what they typed.

For the toggle itself, WinForms offers two routes. One is UseSystemPasswordChar, which shows the system bullet. The other is PasswordChar, where '\0' means no masking. The field is set up with PasswordChar = '*' today. If I switched to the system character only while masked, the masked look would change from asterisks to bullets, which nobody asked for. So the handler sets PasswordChar to '\0' when cbShowPsw is checked and back to '*' when it is cleared. The masked state looks exactly as it does now.

Where the handler lives is a small question. The bOK_Click handler is wired here and probably lives in the form's main code file along with the constructor that calls InitializeComponent. This toggle, though, is purely a presentation concern of the password box and touches nothing but two controls defined in this partial class. I put a short private method in the same partial class, after the generated region, so the form's main logic is not involved. The method takes object and System.EventArgs and uses full names, matching how this part of the class already spells System.EventHandler and other framework types.

The new control needs all the pieces every other control has here. It is constructed alongside the others at the top of InitializeComponent, between cbRemember and the buttons. It gets a descriptive block with AutoSize, Location, Name, TabIndex and Text, and the CheckedChanged subscription. It is added to Controls, placed before cbRemember to match its visual order, and it gets a private field declaration next to cbRemember. I leave Checked at its default of false, so a freshly opened dialog is masked exactly as it is today. The caller creates a new fProxySettings each time and disposes it afterwards, so the revealed state never carries over from one showing to the next.

Edge cases are few. If the password box is empty, toggling changes nothing visible. If the user reveals the password, presses OK, and the caller reads ePsw.Text, the Text property is unaffected by PasswordChar. Whatever bOK_Click probably does with the password still receives the same string. Toggling while the field has focus elsewhere is fine, because the change applies to the control regardless of focus. Copying from a masked TextBox is blocked by WinForms. Once revealed, the text can be copied. That is an accepted consequence of showing the password, and it ends when the box is unticked.

Two examples make the behaviour concrete. Say the user types "Summer2024!" into ePsw. Under the present lines the box shows eleven asterisks and there is no control to change that. Under the new lines it still shows eleven asterisks at first. Ticking cbShowPsw sets PasswordChar to '\0' and the box shows "Summer2024!". Unticking sets it back to '*' and the asterisks return. Either way, ePsw.Text is "Summer2024!" throughout.

For keyboard use, suppose the user opens the dialog, types the address and presses Tab four times. Today the focus sequence after the password is cbRemember then bOK. With the new lines it becomes cbShowPsw, then cbRemember, then bOK at TabIndex 6, then bCancel at 7. Pressing Enter still triggers AcceptButton and Escape still triggers CancelButton, because those assignments are untouched.

Nothing outside this class needs to change. The caller only constructs the form and disposes it. The constructor only calls InitializeComponent, and that method keeps its name and signature. The components container and Dispose are unaffected, since the new check box is added to Controls like the others and is disposed with the form. No stored setting is involved: the toggle is not persisted and does not interact with cbRemember. Whatever the remember logic saves stays the same.

A test should open the form and assert that cbShowPsw starts unchecked and ePsw.PasswordChar is '*'. It should set Checked to true and assert PasswordChar is '\0', then set it back and assert '*' again. It should also assert that ePsw.Text is identical before and after toggling. A layout check should confirm that cbShowPsw, cbRemember, bOK and bCancel have ascending TabIndex values 4 through 7, and that the buttons' bottom edge at y 191 sits inside the 203-pixel client height.

@@ -26,6 +26,7 @@
             this.eUser = new System.Windows.Forms.TextBox();
             this.ePsw = new System.Windows.Forms.TextBox();
             this.cbRemember = new System.Windows.Forms.CheckBox();
+            this.cbShowPsw = new System.Windows.Forms.CheckBox();
             this.bOK = new System.Windows.Forms.Button();
             this.bCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -65,39 +66,48 @@
             this.ePsw.Size = new System.Drawing.Size(184, 20);
             this.ePsw.TabIndex = 3;
             // 
+            // cbShowPsw
+            // 
+            this.cbShowPsw.AutoSize = true;
+            this.cbShowPsw.Location = new System.Drawing.Point(124, 116);
+            this.cbShowPsw.Name = "cbShowPsw";
+            this.cbShowPsw.TabIndex = 4;
+            this.cbShowPsw.Text = "Show password";
+            this.cbShowPsw.CheckedChanged += new System.EventHandler(this.cbShowPsw_CheckedChanged);
+            // 
             // cbRemember
             // 
             this.cbRemember.AutoSize = true;
             this.cbRemember.Checked = true;
-            this.cbRemember.Location = new System.Drawing.Point(124, 116);
+            this.cbRemember.Location = new System.Drawing.Point(124, 139);
             this.cbRemember.Name = "cbRemember";
-            this.cbRemember.TabIndex = 4;
+            this.cbRemember.TabIndex = 5;
             this.cbRemember.Text = "Remember";
             // 
             // bOK
             // 
             this.bOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.bOK.Location = new System.Drawing.Point(152, 144);
+            this.bOK.Location = new System.Drawing.Point(152, 168);
             this.bOK.Name = "bOK";
             this.bOK.Size = new System.Drawing.Size(75, 23);
-            this.bOK.TabIndex = 5;
+            this.bOK.TabIndex = 6;
             this.bOK.Text = "OK";
             this.bOK.Click += new System.EventHandler(this.bOK_Click);
             // 
             // bCancel
             // 
             this.bCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.bCancel.Location = new System.Drawing.Point(233, 144);
+            this.bCancel.Location = new System.Drawing.Point(233, 168);
             this.bCancel.Name = "bCancel";
             this.bCancel.Size = new System.Drawing.Size(75, 23);
-            this.bCancel.TabIndex = 6;
+            this.bCancel.TabIndex = 7;
             this.bCancel.Text = "Cancel";
             // 
             // fProxySettings
             // 
             this.AcceptButton = this.bOK;
             this.CancelButton = this.bCancel;
-            this.ClientSize = new System.Drawing.Size(320, 179);
+            this.ClientSize = new System.Drawing.Size(320, 203);
             this.Controls.Add(this.lAddress);
             this.Controls.Add(this.lDomain);
             this.Controls.Add(this.lUser);
@@ -106,6 +116,7 @@
             this.Controls.Add(this.eDomain);
             this.Controls.Add(this.eUser);
             this.Controls.Add(this.ePsw);
+            this.Controls.Add(this.cbShowPsw);
             this.Controls.Add(this.cbRemember);
             this.Controls.Add(this.bOK);
             this.Controls.Add(this.bCancel);
@@ -121,6 +132,12 @@
 
         #endregion
 
+        // Reveals the typed proxy password while checked, masks it again when cleared.
+        private void cbShowPsw_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.ePsw.PasswordChar = this.cbShowPsw.Checked ? '\0' : '*';
+        }
+
         private System.Windows.Forms.Label lAddress;
         private System.Windows.Forms.Label lDomain;
         private System.Windows.Forms.Label lUser;
@@ -130,6 +147,7 @@
         private System.Windows.Forms.TextBox eUser;
         private System.Windows.Forms.TextBox ePsw;
         private System.Windows.Forms.CheckBox cbRemember;
+        private System.Windows.Forms.CheckBox cbShowPsw;
         private System.Windows.Forms.Button bOK;
         private System.Windows.Forms.Button bCancel;
     }
